When only one payment mode is offered, the shopper still has to tick it, though there is nothing to choose. Let page authors set SelectSingleMode="true" on the payment table so a lone mode starts out checked. Pages that do not set it must behave as today.

BindData hands shownModes to the grid, calls DataBind and stops there. It never looks at how many modes it has just bound, so a list of one is treated like a list of five. Whether a row starts out checked is probably decided in grdPayment_RowDataBound from the gateway on the order, which is no help for an order that has no gateway yet. The card payment and shipping address pages both test Gateway for an empty value before copying it to the order, so an unticked lone mode probably costs the shopper a refused submit.

I make this a property that defaults to false. Checking a lone mode everywhere would be shorter, but those two emptiness checks would then stop catching a shopper who has not made a choice, and some pages may want that deliberate click. A plain bool can be set as an attribute on the control's tag, and since it is read only while binding, it needs no view state of its own.

The check belongs after DataBind, because the rows do not exist before it. I count shownModes and not the grid's rows: the question is how many modes are offered, and a paged grid could show one row out of several. With SelectSingleMode on and one mode whose gateway is "ABC", the radButton in Rows[0] ends up checked; today BindData leaves that row as the binding made it. With two modes, or none, the condition is false and nothing further happens, so Rows[0] is never touched on an empty grid.

If the order names a gateway that is no longer offered, the lone remaining mode is still checked, which seems right as it is the only one the shopper can use. If the row is already checked, setting Checked again is harmless. Tests should pin down one mode with the property on and off, two modes with it on, and an empty list with it on. It still has to be checked that the mark survives a postback, which it should, as Checked is kept in view state.

@@ -31,6 +31,18 @@
         }
 
         OrderInfo order;
+
+        private bool selectSingleMode;
+
+        /// <summary>
+        /// When true, a list that offers exactly one payment mode is shown with that mode already
+        /// checked. The default is false, which adds no selection of its own.
+        /// </summary>
+        public bool SelectSingleMode
+        {
+            get { return selectSingleMode; }
+            set { selectSingleMode = value; }
+        }
 
         public override string ID
         {
@@ -99,6 +111,13 @@
             }
             grdPayment.DataSource = shownModes;
             grdPayment.DataBind();
+
+            // A single offered mode leaves nothing to choose, so it can be checked up front.
+            if (selectSingleMode && shownModes.Count == 1)
+            {
+                GroupRadioButton btn = (GroupRadioButton)grdPayment.Rows[0].FindControl("radButton");
+                btn.Checked = true;
+            }
         }
 
         private void grdPayment_RowDataBound(object sender, GridViewRowEventArgs e)
